The death and celebration sounds play over music that stays at full strength, so the two moments a player should notice most have to compete with the soundtrack. Let a scene designer choose how far the music drops while either of those sounds is playing, with the music returning to its proper volume once they finish. A volume change requested in the meantime must not be lost. Jump and coin sounds should leave the music alone. Scenes that do not opt in must sound exactly as they do now.

Today the death and celebration cases in PlaySFX only call Play on their sources, and nothing relates those sounds to music_source. The music volume has a single writer here, ChangeMusicVolume, which puts its argument straight onto the source. With the music at 0.2, a death sound starts and the music stays at 0.2 throughout. Making room for the effect would mean every caller lowering the volume itself and guessing when the clip ends.

This class is the right owner because it holds both the effect sources and the music source. I want one inspector value, duckedMusicLevel, giving the share of the music volume that is kept while one of the two big sounds plays. It defaults to 1, and at 1 or above DuckMusic returns before touching anything. Scenes and components that never set it therefore keep the present behaviour, and a mistaken value above 1 cannot make the music louder. A separate on/off flag would only add a second setting that could disagree with the first.

Only death and celebration trigger the drop. Jump and coin sounds are probably short and frequent, and lowering the music for each of them would make it pump up and down during ordinary play. The header already says PlaySFX plays nothing while sound effects are off, and since the drop is requested right beside the Play calls, a muted effect never lowers the music either.

The delicate part is knowing which volume to return to. If I simply saved the volume and wrote it back later, a ChangeMusicVolume call in between would be overwritten. That is a realistic case, because the HUD code calls this method with 0.1 and 0.2, probably around pausing and resuming. So while the music is lowered, ChangeMusicVolume treats its argument as the full volume: it stores it in fullMusicVolume and writes the scaled value to the source. Otherwise it writes the argument directly, as now. Its summary claims the value always goes straight to the source, so that wording has to change too.

Take a level of 0.5 and music at 0.2. When the death sound starts, the source goes to 0.1. If ChangeMusicVolume(0.1f) arrives during the clip, the present code would put 0.1 on the source; the new code puts 0.05 there and remembers 0.1. When the sound ends, the source goes to 0.1, which is what the caller asked for, and not back to the stale 0.2. With the level left at 1, the same sequence gives 0.2 and then 0.1, exactly as today.

To detect the end, I poll isPlaying on the two sources in Update, and only while the music is lowered. A coroutine waiting for the clip length is the obvious alternative, but it would need restarting whenever a sound is replayed, and a wait in scaled time would stall if the game freezes time while paused. Polling also covers overlap: if a celebration begins during a death sound, the music stays low until both are silent. The guard on isMusicDucked stops the second sound from taking the already lowered volume as the full one, which would otherwise lower it twice.

I read the starting volume from music_source at the moment of lowering, not in Awake. That way a volume set in the inspector is respected, and Awake does not start depending on the sources being assigned by then. The drop and the return are immediate steps; a fade could come later, but it would need timing settings that this does not call for.

Tests should pin down that the default level leaves the volume untouched when the death sound plays, and that at 0.5 the volume halves and comes back after the source stops and Update runs. They should also cover a volume change made during the sound, two overlapping sounds lowering the music only once, and a coin sound having no effect on it.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds and keeps the sound and music button sprites in step with the flags held in
  * NJHelper. Other code reaches it through the static Instance set in Awake. PlaySFX chooses one of
- * four AudioSources by NJ_SFX value and plays nothing while sound effects are off.
+ * four AudioSources by NJ_SFX value and plays nothing while sound effects are off. The death and
+ * celebration sounds can lower the music until they end; see duckedMusicLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,21 @@
     public Sprite sfx_on, sfx_off, music_on, music_off;
     public Button sfx_btn, music_btn;
     public AudioSource jump_source, celebration_source, death_source, coin_source, music_source;
+    /// <summary>
+    /// Share of the music volume, from 0 to 1, that is kept while the death or celebration sound
+    /// plays. At 1 the music is left alone.
+    /// </summary>
+    public float duckedMusicLevel = 1f;
     bool isMusicPaused;
+    bool isMusicDucked;
+    float fullMusicVolume;
     void Awake() {
         Instance = this;
+    }
+    void Update() {
+        if (isMusicDucked && !death_source.isPlaying && !celebration_source.isPlaying) {
+            RestoreMusic();
+        }
     }
     /// <summary>
     /// Refreshes both sprites from the current flags and starts the music when it is on; it never
@@ -38,9 +51,11 @@
                     break;
                 case NJ_SFX.DEATH:
                     death_source.Play();
+                    DuckMusic();
                     break;
                 case NJ_SFX.CELEBRATION:
                     celebration_source.Play();
+                    DuckMusic();
                     break;
             }
         }
@@ -69,9 +84,31 @@
         }
     }
     /// <summary>
-    /// The value is written straight to AudioSource.volume, whose range is 0 to 1.
+    /// Sets the full music volume, in the 0 to 1 range of AudioSource.volume. The value is written
+    /// straight to the source, except while the music is ducked: then it is scaled by
+    /// duckedMusicLevel, and takes full effect once the music is restored.
     /// </summary>
     public void ChangeMusicVolume(float value) {
-        music_source.volume = value;
+        if (isMusicDucked) {
+            fullMusicVolume = value;
+            music_source.volume = value * duckedMusicLevel;
+        } else {
+            music_source.volume = value;
+        }
+    }
+    /// <summary>
+    /// Lowers the music until Update finds both sounds finished. A second sound that starts in the
+    /// meantime does not lower it again.
+    /// </summary>
+    void DuckMusic() {
+        if (isMusicDucked || duckedMusicLevel >= 1f) {
+            return;
+        }
+        isMusicDucked = true;
+        ChangeMusicVolume(music_source.volume);
+    }
+    void RestoreMusic() {
+        isMusicDucked = false;
+        ChangeMusicVolume(fullMusicVolume);
     }
 }
